On the issuer form, the CNAE, CEP and SMTP port fields accept any character, and pasting a formatted code can silently lose its last digits: "4751-2/01" pasted into CNAE becomes "4751-2/0", and "01.310-100" pasted into CEP becomes "01.310-10". A wrong code then looks nearly right. These fields should take only digits, plus the hyphen in CEP, whether typed or pasted. Pasted text should be cleaned before the length limit applies, and text with nothing usable should leave the field alone. Saved values must still display as they are, and the length limits stay unchanged.

The three fields that hold numeric codes, txtCNAE, txtCEP and txtPorta, are all built by Caixa, the general text helper. Caixa sets position, size, MaxLength and AceitarVazio, and nothing in it restricts which characters go in. So as far as these lines go, a CNAE can be "abc" and a port can be "58a7". Whether zCaixaTexto filters anything by itself I can only guess, but nothing passed here tells it that one box holds a name and another holds a code.

The worse half of the problem is pasting. These codes are usually copied from a registration document, where they carry punctuation, and MaxLength counts the punctuation too. The box keeps as many characters as fit and drops the rest without a message. The user sees something that resembles the code and has little reason to count digits.

Take CNAE, limited to 8. The formatted code "4751-2/01" has nine characters, so pasting it into the empty box today leaves "4751-2/0", with the final 1 gone. If punctuation is discarded first, the same paste gives "4751201", seven characters, which fits with one to spare. The digits that identify the activity all survive.

CEP is limited to 9, which is exactly the length of "01310-100", so that form already pastes correctly and has to keep doing so. The variant with a dot, "01.310-100", has ten characters and ends up as "01.310-10" today. Keeping digits and the hyphen turns it into "01310-100". Text copied together with its label, "CEP 01310-100", currently leaves "CEP 01310" and gives the whole code under the new rule.

Raising the MaxLength values is the obvious shortcut, and I reject it. The limits of 8, 9 and 5 probably mirror the columns the values are saved to, so a longer box could move the failure to the moment of saving. It would also still let letters through. The limits are fine; what is wrong is applying them to characters that should never count.

Cleaning the text in a TextChanged handler is another tempting route, but it comes too late: by then the box has already cut the paste and the last digit no longer exists. It would also run when the form fills the boxes by code, rewriting a previously saved value merely because someone opened the screen. I want loading to stay untouched, so only user input gets filtered.

That leaves two entry points. For typing, a KeyPress handler marks as handled any character that is neither accepted nor a control character. Control characters have to pass, because Backspace and the Ctrl shortcuts arrive through the same event. For pasting, I handle the WM_PASTE message, which covers Ctrl+V, Shift+Insert and the context menu alike; looking only for Ctrl+V in the keyboard event would miss the other two.

To see that message without touching zCaixaTexto, which belongs to another library and is probably used by many screens, I use a small private class derived from NativeWindow. It attaches when the box's handle is created and releases when the handle is destroyed, so a recreated handle is picked up again. The box's event subscriptions reference the filter, so it lives as long as the box and no extra field is needed.

Inserting the cleaned text needs care with the limit. TextBox.Paste(string) replaces the selection but does not honour MaxLength, so the filter works out the room itself: MaxLength minus the text that stays, meaning the current length less the selected part. With "4751201" fully selected in CNAE the room is 8 and a new code replaces the old one whole. With the same text and no selection, the room is 1 and only one character goes in, as the limit would dictate today. A value loaded by code that is already longer than the limit would make the room negative, so that is held at zero.

Some smaller cases follow from intercepting the paste. If the clipboard has no acceptable character, "abc" for instance, nothing is inserted and the selected text is kept rather than erased. A read-only box goes to the default handling, since Paste(string) would otherwise write where the user is not allowed to. If another process holds the clipboard, Clipboard.GetText can raise ExternalException; I treat that as a paste that does nothing, because an error dialog would be out of proportion there.

The accepted set differs per field. CEP keeps the hyphen because its limit of 9 leaves exactly the room for it, and a user who types "01310-100" today must still be able to. CNAE and port take digits alone, so a hyphen typed in CNAE is now refused, which is a visible change but consistent with how the code is cleaned on paste. I leave txtNumero on the plain helper, since an address number may legitimately be something like "S/N", and txtInscMunicipal too, because municipal registrations vary in format.

The surface other code relies on does not move. The three fields keep their type, position, size, limit and mandatory flag, with CEP still the only required one among them. The main window and the NFC-e screen open this form with true and the splash screen with false, and the constructor is not involved. Tests that build the form and invoke btGravar_Click by reflection should behave the same, as assigning Text from code bypasses the filter.

A test should pin the paste results on an STA thread with the handles created: "4751-2/01" gives "4751201" in CNAE, "01.310-100" gives "01310-100" in CEP, " 587 " gives "587" in the port, and "abc" leaves existing text alone. One more should assign "4751-2/0" through Text and check that it is displayed unchanged, since that protects records already saved. I would also check by hand that Backspace and copying still work in the three boxes.

@@ -19,6 +19,14 @@
         /// <summary>Caixa de texto; as obrigatórias são as que BLLEmitentes.Validar exige.</summary>
         private static zFerramentas.zCaixaTexto Caixa(int x, int y, int largura, int max, bool obrigatoria = false) =>
             new zFerramentas.zCaixaTexto { Location = new Point(x, y), Size = new Size(largura, 21), MaxLength = max, AceitarVazio = !obrigatoria };
+
+        /// <summary>Caixa de texto para códigos numéricos; além dos dígitos, aceita só os separadores informados.</summary>
+        private static zFerramentas.zCaixaTexto CaixaDigitos(int x, int y, int largura, int max, string separadores = "", bool obrigatoria = false)
+        {
+            var caixa = Caixa(x, y, largura, max, obrigatoria);
+            new FiltroDigitos(caixa, separadores);
+            return caixa;
+        }
 
         private static zFerramentas.zCaixaValores Aliquota(int x, int y) => new zFerramentas.zCaixaValores { Location = new Point(x, y), Size = new Size(70, 21), CasasDecimais = 2, Porcentagem = true, Text = "0" };
 
@@ -35,7 +43,7 @@
             this.txtApelido = Caixa(130, 66, 200, 25);
             this.txtCNPJ = new zFerramentas.zCaixaCPFCNPJ { Location = new Point(130, 93), Size = new Size(150, 21), AceitarVazio = true };
             this.txtInscMunicipal = Caixa(430, 93, 170, 18);
-            this.txtCNAE = Caixa(130, 120, 100, 8);
+            this.txtCNAE = CaixaDigitos(130, 120, 100, 8);
             this.cboRegimeTributario = new ComboBox { Location = new Point(130, 147), Size = new Size(470, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             this.cboRegimeEspecial = new ComboBox { Location = new Point(130, 174), Size = new Size(470, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             this.nudRegimeApuracao = new NumericUpDown { Location = new Point(130, 201), Size = new Size(50, 21), Minimum = 0, Maximum = 3 };
@@ -58,7 +66,7 @@
             this.txtNumero = Caixa(130, 39, 80, 10, true);
             this.txtComplemento = Caixa(320, 39, 280, 255);
             this.txtBairro = Caixa(130, 66, 280, 100, true);
-            this.txtCEP = Caixa(480, 66, 120, 9, true);
+            this.txtCEP = CaixaDigitos(480, 66, 120, 9, "-", true);
             this.cboUF = new ComboBox { Location = new Point(130, 93), Size = new Size(60, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             this.cboCidade = new ComboBox { Location = new Point(260, 93), Size = new Size(340, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             this.txtIE = new zFerramentas.zCaixaIE { Location = new Point(130, 120), Size = new Size(150, 21) };
@@ -78,7 +86,7 @@
 
             // E-mail e Logotipos
             this.txtSMTPHost = Caixa(130, 12, 280, 255);
-            this.txtPorta = Caixa(470, 12, 60, 5);
+            this.txtPorta = CaixaDigitos(470, 12, 60, 5);
             this.txtUsuario = Caixa(130, 39, 280, 255);
             this.txtSenha = Caixa(130, 66, 200, 255);
             this.txtSenha.PasswordChar = '*';
@@ -130,5 +138,71 @@
         private zFerramentas.zCaixaTexto txtSMTPHost, txtPorta, txtUsuario, txtSenha;
         private PictureBox pbLogoTipo, pbLogoNFe;
         private DevExpress.XtraEditors.SimpleButton btLogoTipo, btLogoNFe, btGravar, btFechar;
+
+        /// <summary>
+        /// Limita o que o usuário digita ou cola aos dígitos e separadores aceitos.
+        /// Valores atribuídos por código (Text) não são alterados.
+        /// </summary>
+        private sealed class FiltroDigitos : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private readonly TextBox caixa;
+            private readonly string separadores;
+
+            public FiltroDigitos(TextBox caixa, string separadores)
+            {
+                this.caixa = caixa;
+                this.separadores = separadores;
+
+                // Os eventos da caixa também mantêm o filtro vivo enquanto ela existir.
+                caixa.HandleCreated += (s, e) => AssignHandle(caixa.Handle);
+                caixa.HandleDestroyed += (s, e) => ReleaseHandle();
+                caixa.KeyPress += caixa_KeyPress;
+            }
+
+            private bool Aceita(char c) => (c >= '0' && c <= '9') || separadores.IndexOf(c) >= 0;
+
+            private void caixa_KeyPress(object sender, KeyPressEventArgs e)
+            {
+                // Backspace e os atalhos com Ctrl chegam aqui como caracteres de controle.
+                if (!char.IsControl(e.KeyChar) && !Aceita(e.KeyChar))
+                    e.Handled = true;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !caixa.ReadOnly)
+                {
+                    Colar();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            /// <summary>Limpa o texto antes de aplicar o MaxLength, para a pontuação não tomar o lugar dos dígitos.</summary>
+            private void Colar()
+            {
+                string texto;
+                try
+                {
+                    texto = Clipboard.GetText();
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    return; // área de transferência em uso por outro programa
+                }
+
+                string aceito = new string(System.Array.FindAll(texto.ToCharArray(), Aceita));
+
+                // Paste(string) não respeita o MaxLength.
+                int espaco = System.Math.Max(0, caixa.MaxLength - (caixa.TextLength - caixa.SelectionLength));
+                if (aceito.Length > espaco)
+                    aceito = aceito.Substring(0, espaco);
+
+                if (aceito.Length > 0)
+                    caixa.Paste(aceito);
+            }
+        }
     }
 }
